The record for custom case fields says it holds custom field values, but it only exposes the three links and the staff and date columns. The values themselves have no access of their own, so code that wants one must go to the raw row and handle DBNull itself. We want to read, write and check for a custom value by its column name, with unset values appearing as null as they do for the links. The link, staff and date columns should stay out of this route, and an unknown name should be refused clearly.

The header comment says this class holds custom field values keyed by per_id, cas_id and sess_id, and that the getters turn DBNull into null while the setters do the reverse. The sess_id and updatedby_staff_id properties follow that rule. What the class does not offer is any member for the custom values the header opens with. The links tell a caller whom or what a record belongs to, but the content of the record has no access that follows the same null rule.

The cause is probably that custom columns differ between installations, so nobody can write a typed property for each one. That makes access by column name the natural shape. I want three operations: ask whether a column is a custom field, read it, and write it. Reading returns object, because the type of a custom column is only known from the table at run time. The caller casts, much as the sess_id getter casts its boxed value to long.

I could instead write a property per field, but that fixes at build time a set of names this class has no way of knowing. An indexer is also tempting, yet the base class may already have one, and I would rather not hide it. Plain methods named for custom fields avoid that, and they do not add new properties to the type, which matters if anything binds to its properties by reflection. That last point is only a precaution.

The columns that already have properties need care. If a general setter accepted sess_id, a caller could move a record to another session while appearing to write an ordinary value, and could do so with a loosely typed object. So I keep a set of the three link names and the four staff and date names, and treat none of them as custom. DataTable looks column names up without regard to case when there is no exact match, so the set must also ignore case; otherwise "SESS_ID" would slip past the check and still reach the link column. That is why I use a HashSet with StringComparer.OrdinalIgnoreCase, and why System.Collections.Generic has to be imported.

For an example, take a row with a text column intake_note that is unset. Today the class has no member for it, and a direct read of Row["intake_note"] gives DBNull.Value, which a caller testing for null would miss. With the new members, GetCustomField("intake_note") gives null. After SetCustomField("intake_note", "call back") it gives "call back", and setting null stores DBNull.Value again.

For the second example, take "Sess_Id" on the same row. HasCustomField gives false although the table has the column, and both GetCustomField and SetCustomField throw ArgumentException. A misspelt name such as "intake_notes" gets the same answer. I prefer one exception for both cases, with the name in the message, because quietly returning null for a typo would look exactly like an unset value. Callers who are unsure whether an installation has a column can ask HasCustomField first.

One limit remains. The record's own key column belongs to the base class, and its name does not appear in this class, so I cannot put it in the set without guessing. It would therefore count as a custom field if asked for by name. I state that in the comment rather than invent a name; whether the base protects its key still has to be checked. Values of the wrong type are left to the DataRow, which converts or refuses them according to the column.

A test should build a table with the fixed columns and a couple of custom ones, then pin down null in both directions, a round trip of a value, the refusal of each of the seven fixed names in mixed case, and the refusal of an absent name. It should also confirm that a refused write leaves sess_id as it was. The existing properties and constructors keep their behaviour, and the header comment needs a sentence on the new route.

@@ -2,17 +2,27 @@
  * Holds custom field values keyed by three nullable long links, per_id, cas_id and sess_id, each
  * read from the Row provided by cDBBaseRec alongside created and updated staff ids and dates.
  * Getters map DBNull to null and setters map null to DBNull.Value, so an unset link is null on
- * both sides.
+ * both sides. The custom values have no properties of their own; they are reached by column name
+ * through HasCustomField, GetCustomField and SetCustomField, with the same handling of null.
  */
 using System.Data;
 
 using System;
+using System.Collections.Generic;
 
 namespace ObvaNex
 {
 
     public class cCustom_case_fields : cDBBaseRec
     {
+        // Columns that have a property below and so never count as custom fields. Case is ignored
+        // because DataTable ignores it too when it looks a column up by name.
+        private static readonly HashSet<string> FixedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "per_id", "cas_id", "sess_id",
+            "updatedby_staff_id", "updatedon", "createdby_staff_id", "createdon"
+        };
+
         public cCustom_case_fields() { }
         public cCustom_case_fields(long id) : base(id) { }
         public cCustom_case_fields(DataRow Row) : base(Row) { }
@@ -44,6 +54,41 @@
             get { object z = Row["sess_id"]; if (z is DBNull) return null; return (long)z; }
             set { if (value == null) Row["sess_id"] = DBNull.Value; else Row["sess_id"] = value; }
         }
+
+        /// <summary>
+        /// True if the row has this column and it is not one of the link, staff or date columns.
+        /// The key column belongs to the base and is not told apart here.
+        /// </summary>
+        public bool HasCustomField(string column)
+        {
+            return Row.Table.Columns.Contains(column) && !FixedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Value of a custom field, or null if it is unset. Throws ArgumentException if the column
+        /// is not a custom field.
+        /// </summary>
+        public object GetCustomField(string column)
+        {
+            CheckCustomField(column);
+            object z = Row[column]; if (z is DBNull) return null; return z;
+        }
+
+        /// <summary>
+        /// Stores a custom field, null meaning unset. Throws ArgumentException if the column is not
+        /// a custom field.
+        /// </summary>
+        public void SetCustomField(string column, object value)
+        {
+            CheckCustomField(column);
+            if (value == null) Row[column] = DBNull.Value; else Row[column] = value;
+        }
+
+        private void CheckCustomField(string column)
+        {
+            if (!HasCustomField(column)) throw new ArgumentException("Not a custom field: " + column, "column");
+        }
+
         public long? updatedby_staff_id
         {
             get { object z = Row["updatedby_staff_id"]; if (z is DBNull) return null; return (long)z; }
